Every public static field of a type ends up in the property grid's drop-down, even one the author has marked `[Browsable(false)]`. A retired or internal value therefore cannot be kept out of the user's choices without deleting it. Fields marked that way should no longer be offered, while settings that already hold such a value must still display and convert as before. Types without the attribute must behave exactly as today.

`GetStandardValues` hands the grid `_ToKeyDictionary.Keys`, and the constructor puts every public static field into that dictionary. The map that translates text is thus also the list of choices, so a value the converter can understand is always a value the user can pick. `BrowsableAttribute` is the usual component-model way to say that something should not be offered, and it lives in `System.ComponentModel`, where `TypeConverter` itself comes from, but nothing here consults it.

The shortest route would be to skip hidden fields in the constructor loop. That is wrong for existing data: a property already holding the hidden value would lose its mapped text, and its text would no longer convert back to the value. I want the two roles separated instead. Both dictionaries keep every field, and a new list, `_StandardValues`, holds only the texts that may be offered. `GetStandardValues` then returns that list.

Take an enum without descriptions, with `Auto = 0`, `Legacy = 1` marked `[Browsable(false)]`, and `Fast = 2`. Today the drop-down offers "Auto", "Legacy" and "Fast". With the list it offers "Auto" and "Fast", while `_ToKeyDictionary["Legacy"]` still yields the value 1 and that value still maps to "Legacy". Remove the attribute and all three are offered in the same order as now, because dictionary keys that are only ever added or overwritten come out in first-insertion order, and the list gains each text at its first appearance too.

Collisions need care, because the maps let the last field win. Suppose `Current = 1` is described as "Current mode" and a later hidden `Old = 1` as "Old mode". Today the value 1 is displayed as "Old mode"; if that stayed so, the grid would show a text missing from its own choices. Two fields sharing one text have the mirror problem, since picking the visible entry could produce the hidden value. I handle both by visiting hidden fields first, so browsable ones overwrite them: 1 then shows "Current mode", and "Old mode" still converts to 1. `OrderBy` on a bool puts false before true and is stable, so the relative order within each group holds, and without hidden fields nothing moves. The alternative, guarding each dictionary write with a check for an existing key, would spread the same rule over several assignments.

The converter is built from the type of a field or property and then asked for `HasDescriptions`, so the constructor signature and that flag stay as they are. If every field is hidden, the drop-down is empty, which is what the author asked for. An explicit `[Browsable(true)]` counts the same as no attribute. Tests should pin down the offered list with and without a hidden field, conversion of the hidden value in both directions, and the two collision cases with the hidden field declared both before and after the visible one. The comments that describe the map's keys as the choices, and the later field as always winning, have to be brought into line.

@@ -2,7 +2,8 @@
  * Builds a two-way map between display strings and the values of a type's public static fields, so
  * that a property grid can show those values in a fixed drop-down. The constructor reflects over
  * the fields once. A field with a ValueDescriptionAttribute is shown by its description, and any
- * other field by its value's ToString. The map's keys become the grid's exclusive standard values.
+ * other field by its value's ToString. The display strings become the grid's exclusive standard
+ * values, except those of fields marked Browsable(false), which can still be converted.
  * ConvertFrom turns a chosen string back into the field value, and ConvertTo turns a value into
  * its display string.
  */
@@ -25,19 +26,26 @@
 
     /// <summary>
     /// Keyed by display text. If two fields share a description or a ToString, the later field
-    /// overwrites the earlier entry.
+    /// overwrites the earlier entry, but a hidden field never replaces a browsable one.
     /// </summary>
     Dictionary<string, object> _ToKeyDictionary = new Dictionary<string, object>();
     /// <summary>
     /// Keyed by field value. Fields with equal values collapse to one entry, and the last field's
-    /// text wins.
+    /// text wins, again with browsable fields preferred over hidden ones.
     /// </summary>
     Dictionary<object, string> _FromKeyDictionary = new Dictionary<object, string>();
+    /// <summary>
+    /// Display strings offered in the drop-down, without duplicates. Fields marked
+    /// Browsable(false) are left out.
+    /// </summary>
+    List<string> _StandardValues = new List<string>();
 
     public EnumTypeConverter(Type type)
 
     {
-        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        // Hidden fields go first (false sorts before true), so that browsable fields overwrite
+        // them when both share a text or a value. The sort is stable within each group.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static).OrderBy(IsBrowsable))
         {
             // Only the first ValueDescriptionAttribute declared on the field itself is used,
             // because the inherit flag is false.
@@ -55,15 +63,25 @@
                 _ToKeyDictionary[instance.ToString()] = instance;
                 _FromKeyDictionary[instance] = instance.ToString();
             }
+
+            string text = _FromKeyDictionary[instance];
+            if (IsBrowsable(field) && !_StandardValues.Contains(text))
+                _StandardValues.Add(text);
         }
+    }
+
+    static bool IsBrowsable(FieldInfo field)
+    {
+        var attr = field.GetCustomAttributes(typeof(BrowsableAttribute), false)?.FirstOrDefault() as BrowsableAttribute;
+        return attr?.Browsable ?? true;
     }
 
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        // Lists every display string from the map. GetStandardValuesExclusive returning true
+        // Lists the display strings of browsable fields. GetStandardValuesExclusive returning true
         // limits the user to these entries.
-        return new StandardValuesCollection(_ToKeyDictionary.Keys);
+        return new StandardValuesCollection(_StandardValues);
     }
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
